Opening a rule and saving it can quietly change what the rule controls. A rule device that the screen does not offer is skipped on load, so saving drops it, and if it was the primary device the next one takes its place. A dosing recipe that is not offered is cleared the same way. Renaming a rule must not do this. Such devices and such a recipe should survive a save, in place and with their values, until the user chooses different devices or another recipe. Views should be able to tell when a rule holds them. The same applies when no controller is selected.

Loading a rule into this screen loses information. initializeSelectedDevices joins the primary device id with the additional ids and looks each one up in Devices. When the lookup finds nothing, the loop moves on without a trace. SetRuleFields and SetRuleResponseFields then build the rule purely from what is selected, so an id that was skipped on load is absent on save. The user sees one entry fewer at most, and nothing says that saving will make that permanent.

A small example shows it. Take a rule with device A at throttle 10, additional devices B and C, and additional throttles 20 and 30, where B is not among the offered devices. Today the selection becomes A and C, and a save writes additional ids [C] with throttles [30]. The user may only have changed the name. What I want written is [B, C] with [20, 30], the same as was loaded.

The primary case is worse. If A is the one that is missing, the selection becomes B and C. The present code takes DeviceId from SelectedDevice, which is the first selected entry with a Device, so B is promoted with throttle 20 and the additional list shrinks to C. With the new behaviour DeviceId stays A with throttle 10, and B and C stay additional. Losing a secondary device is bad; silently changing which device is primary is harder still to notice.

The dosing recipe has the same flaw. InitializeSelectedDevices picks the first recipe with the rule's id and ends up with null if none matches. SelectedDosingRecipeId is null for a null selection, and that value goes straight into the rule. A rule holding recipe R that is not offered comes back from a save with no recipe. Keeping the devices while still wiping the recipe would solve half the problem, so I treat both as one piece of work.

The harder question is when to stop keeping things. Always writing the missing devices back would be a trap: if a rule's only device is gone and the user picks a replacement, the gone device would remain primary, and nothing on the screen could ever remove it. So I keep the loaded devices only while the selected device ids, in order, still equal the loaded ids that could be offered. As soon as the user adds, removes or reorders devices, the selection is taken as the whole answer, exactly as it is now.

I considered hanging this on the collection change event and dropping the loaded devices at the first change after loading. That is fragile, because a view that clears the collection and fills it again with the same entries would count as a user edit. Comparing ids at the moment of writing depends only on the result. The consequence is that a user who adds a device and then takes it away again gets the loaded devices back, which I think is what undoing a choice should mean.

Another way would be to put stand-in entries for the missing devices into SelectedDevices. Those entries would need a Device to pass getSelectedDevices, or would be filtered out without one, and either way they would reach views and the description properties that expect real devices. I prefer to keep the missing devices beside the selection and let views ask about them through HasUnavailableDevices and HasUnavailableDosingRecipe. Both raise change notifications, so a view can bind a hint to them; adding such a hint is separate work.

For the writing side I bring id, throttle and BACnet value together in one small entry per device. At present the three Additional lists and the primary values come from five separate helpers, each walking the selection and each relying on the others to skip the same entry. Slotting missing devices back into the right positions five times over would be easy to get wrong. With a single ordered list, the first entry is the primary, the rest are additional, and the lists cannot fall out of step.

Values need some care. For a device that is offered, the written throttle and BACnet value come from its current selected entry, so changing a throttle on A still takes effect while B is being kept. For a missing device I store what the rule held, without running it through getThrottleWithDefault. A missing device with a null throttle is therefore written back as null rather than with a dosing ratio it never had. Where the additional throttle or BACnet arrays are shorter than the id list, the entry simply holds null.

That leads to one change in loading. The present code fills in the primary throttle's default before the lookup loop, and the loop applies the same default again to every device it finds. I pass rule.Throttle in as it is and leave defaulting to the loop, which gives the same throttle for a found device. It also means the helper is no longer called for a rule whose devices are all missing. That matters with no controller selected, since the helper probably needs one; such a rule should now load with nothing selected and its devices kept.

For the recipe, null and "(None)" already differ in a useful way. A recipe that cannot be found leaves the selection null, whereas a deliberate choice of "(None)" selects an entry with an empty id. So I remember the unmatched id and write it only while the selection is null. Picking any entry, "(None)" included, wins. SelectedDosingRecipeId itself keeps its meaning, because it is public and other code may read it as the visible choice; only the rule that gets written differs.

SelectedDevice also keeps its meaning as the first device the user can see. When the primary is missing it therefore differs from the DeviceId written to the rule, and I say so in its comment. The schedule and sensor trigger screens both load through InitializeSelectedDevices and write through SetRuleFields, so they gain this without changes. Some screens probably refuse to save when SelectedDevice is null, in which case a rule whose devices are all missing still cannot be saved there; that is safe, since nothing is lost.

One point still has to be checked outside this class: whether the service accepts a rule that refers to a device or recipe the controller no longer has. The rule already carries that reference when it is loaded, so sending it back unchanged is probably fine. If the service did refuse it, a visible failure would still be better than silently altering what the rule controls.

Tests should pin the outcomes. With B missing from A, B, C, an untouched save writes all three ids with their throttles and BACnet values aligned, and with A missing DeviceId stays A. A changed throttle on an offered device is written alongside the kept one. Adding a device to the selection drops the missing ones, and HasUnavailableDevices turns false. An unmatched recipe id survives a save, choosing "(None)" writes null, and a rule whose devices and recipe are all offered is written just as today.

@@ -3,9 +3,11 @@
  * controller: either every device on its modules and shared modules, or only the inline-dosing
  * devices on its own modules. It also offers the dosing recipes, with a "(None)" entry first.
  * SelectedDevices holds the user's choice, ordered, and its first entry with a Device is the
- * rule's primary device. The protected helpers load a rule into the selection, prune hidden
+ * primary device on screen. The protected helpers load a rule into the selection, prune hidden
  * devices and copy the selection back into rule objects. In those rule objects the remaining
- * devices go into index-aligned Additional* lists. Changes to SelectedDevices refresh recipe
+ * devices go into index-aligned Additional* lists. Devices and a dosing recipe of a loaded rule
+ * that the screen cannot offer are remembered and written back, until the user chooses other
+ * devices or another recipe. Changes to SelectedDevices refresh recipe
  * visibility and the Descriptions properties.
  */
 using System;
@@ -49,6 +51,15 @@
         /// Read once in the constructor and passed to every DeviceWithThrottle built afterwards.
         /// </summary>
         private readonly bool _hasNutrientModule;
+        /// <summary>
+        /// Every device of the loaded rule, primary first, including those missing from Devices.
+        /// Empty for a new rule or a rule without a primary device.
+        /// </summary>
+        private IList<RuleDeviceEntry> _loadedDevices = new List<RuleDeviceEntry>();
+        /// <summary>
+        /// The loaded rule's recipe id when DosingRecipes has no such recipe; otherwise null.
+        /// </summary>
+        private Guid? _unavailableDosingRecipeId;
         private IList<DosingRecipeViewModel> _dosingRecipes;
         private DosingRecipeViewModel _selectedDosingRecipe;
         protected string _displayName;
@@ -82,6 +93,7 @@
             {
                 _selectedDosingRecipe = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnavailableDosingRecipe));
             }
         }
 
@@ -92,6 +104,18 @@
         public Guid? SelectedDosingRecipeId => _selectedDosingRecipe?.DosingRecipe.Id == Guid.Empty
             ? (Guid?) null
             : _selectedDosingRecipe?.DosingRecipe.Id;
+
+        /// <summary>
+        /// True while the loaded rule refers to a recipe that is not offered and the user has not
+        /// picked an entry instead. Picking "(None)" counts as a choice and clears the recipe.
+        /// </summary>
+        public bool HasUnavailableDosingRecipe => _unavailableDosingRecipeId.HasValue && _selectedDosingRecipe == null;
+
+        /// <summary>
+        /// True while saving would keep devices of the loaded rule that are not offered in Devices.
+        /// It turns false once the user selects other devices than the loaded ones.
+        /// </summary>
+        public bool HasUnavailableDevices => keepsUnavailableDevices();
 
         public IList<DeviceWithThrottle> Devices => _devices;
 
@@ -122,8 +146,9 @@
         protected Guid SelectedRuleGroupId => _applicationService?.SelectedRuleGroup?.Id ?? Guid.Empty;
 
         /// <summary>
-        /// The primary device is the first selected entry that has a Device; entries with a null
-        /// Device are skipped.
+        /// The first selected entry that has a Device; entries with a null Device are skipped. This
+        /// is the primary device on screen. While HasUnavailableDevices is true, the rule's own
+        /// primary device can be a different one that is not offered.
         /// </summary>
         protected DeviceResponse SelectedDevice => getSelectedDevices().FirstOrDefault()?.Device;
 
@@ -288,8 +313,9 @@
         /// <summary>
         /// For a null rule, only the hidden-device pruning runs. A rule without a recipe id is
         /// matched through Guid.Empty, so it picks the "(None)" entry when that entry's id is
-        /// empty; if no recipe matches, the selection becomes null. Pruning comes after selection
-        /// because RemoveHiddenDevices keeps any device that is already selected.
+        /// empty; if no recipe matches, the selection becomes null and the rule's recipe id is
+        /// remembered for saving. Pruning comes after selection because RemoveHiddenDevices keeps
+        /// any device that is already selected.
         /// </summary>
         protected void InitializeSelectedDevices(IRuleResponse rule)
         {
@@ -297,7 +323,12 @@
             {
                 initializeSelectedDevices(rule);
 
-                SelectedDosingRecipe = DosingRecipes.FirstOrDefault(r => r.DosingRecipe.Id == (rule.DosingRecipeId ?? Guid.Empty));
+                var dosingRecipe = DosingRecipes.FirstOrDefault(r => r.DosingRecipe.Id == (rule.DosingRecipeId ?? Guid.Empty));
+
+                // Set before the selection, whose change notification covers
+                // HasUnavailableDosingRecipe.
+                _unavailableDosingRecipeId = dosingRecipe == null ? rule.DosingRecipeId : null;
+                SelectedDosingRecipe = dosingRecipe;
             }
 
             RemoveHiddenDevices(_devices);
@@ -305,21 +336,25 @@
         }
 
         /// <summary>
-        /// The first selected device becomes the primary DeviceId, Throttle and BacnetValue. The
-        /// rest fill the Additional* lists in the same order, so index i in each list refers to the
-        /// same device.
+        /// The first device from getRuleDevices becomes the primary DeviceId, Throttle and
+        /// BacnetValue. The rest fill the Additional* lists in the same order, so index i in each
+        /// list refers to the same device.
         /// </summary>
         protected void SetRuleFields(IRule rule)
         {
+            var ruleDevices = getRuleDevices();
+            var primaryDevice = ruleDevices.FirstOrDefault();
+            var additionalDevices = ruleDevices.Skip(1).ToList();
+
             rule.RuleGroupId = SelectedRuleGroupId;
             rule.DisplayName = _displayName;
-            rule.DeviceId = SelectedDevice?.Guid;
-            rule.DosingRecipeId = SelectedDosingRecipeId;
-            rule.Throttle = getPrimaryThrottle();
-            rule.BacnetValue = getPrimaryBacnetValue();
-            rule.AdditionalDeviceIds = getAdditionalDeviceIds().ToList();
-            rule.AdditionalThrottles = getAdditionalThrottles().ToList();
-            rule.AdditionalBacnetValues = getAdditionalBacnetValues().ToList();
+            rule.DeviceId = primaryDevice?.DeviceId;
+            rule.DosingRecipeId = getRuleDosingRecipeId();
+            rule.Throttle = primaryDevice?.Throttle;
+            rule.BacnetValue = primaryDevice?.BacnetValue;
+            rule.AdditionalDeviceIds = additionalDevices.Select(d => d.DeviceId).ToList();
+            rule.AdditionalThrottles = additionalDevices.Select(d => d.Throttle).ToList();
+            rule.AdditionalBacnetValues = additionalDevices.Select(d => d.BacnetValue).ToList();
             rule.IsActive = _isActive;
         }
 
@@ -328,15 +363,19 @@
         /// </summary>
         protected void SetRuleResponseFields(IRuleResponse ruleResponse)
         {
+            var ruleDevices = getRuleDevices();
+            var primaryDevice = ruleDevices.FirstOrDefault();
+            var additionalDevices = ruleDevices.Skip(1).ToList();
+
             ruleResponse.RuleGroupId = SelectedRuleGroupId;
             ruleResponse.DisplayName = _displayName;
-            ruleResponse.DeviceId = SelectedDevice?.Guid;
-            ruleResponse.DosingRecipeId = SelectedDosingRecipeId;
-            ruleResponse.Throttle = getPrimaryThrottle();
-            ruleResponse.BacnetValue = getPrimaryBacnetValue();
-            ruleResponse.AdditionalDeviceIds = getAdditionalDeviceIds().ToArray();
-            ruleResponse.AdditionalThrottles = getAdditionalThrottles().ToArray();
-            ruleResponse.AdditionalBacnetValues = getAdditionalBacnetValues().ToArray();
+            ruleResponse.DeviceId = primaryDevice?.DeviceId;
+            ruleResponse.DosingRecipeId = getRuleDosingRecipeId();
+            ruleResponse.Throttle = primaryDevice?.Throttle;
+            ruleResponse.BacnetValue = primaryDevice?.BacnetValue;
+            ruleResponse.AdditionalDeviceIds = additionalDevices.Select(d => d.DeviceId).ToArray();
+            ruleResponse.AdditionalThrottles = additionalDevices.Select(d => d.Throttle).ToArray();
+            ruleResponse.AdditionalBacnetValues = additionalDevices.Select(d => d.BacnetValue).ToArray();
             ruleResponse.IsActive = _isActive;
         }
 
@@ -370,18 +409,68 @@
         }
 
         /// <summary>
-        /// Skip(1) drops the primary device so these lists line up with AdditionalDeviceIds.
-        /// </summary>
-        private IEnumerable<string> getAdditionalBacnetValues() => getSelectedDevices().Skip(1).Select(d => d.BacnetValue);
-
-        private IEnumerable<Guid> getAdditionalDeviceIds() => getSelectedDevices().Skip(1).Select(d => d.Device.Guid);
-
-        private IEnumerable<byte?> getAdditionalThrottles() => getSelectedDevices().Skip(1)
-            .Select(d => d.Throttle.HasValue ? (byte?) d.Throttle.Value : (byte?) null);
-
-        /// <summary>
-        /// Every primary and additional value is taken from this filtered sequence, keeping the
-        /// three Additional* lists the same length.
+        /// The devices to write into a rule, primary first. Normally these are the selected
+        /// devices. While the selection still matches the loaded rule, the devices that could not
+        /// be offered go back to their loaded positions. For example, a rule loaded with [A, B, C]
+        /// where B is missing shows [A, C] and is written as [A, B, C]; after the user adds D, it
+        /// is written as [A, C, D].
+        /// </summary>
+        private IList<RuleDeviceEntry> getRuleDevices()
+        {
+            var selectedDevices = getSelectedDevices().Select(getRuleDeviceEntry).ToList();
+
+            if (!keepsUnavailableDevices())
+            {
+                return selectedDevices;
+            }
+
+            var ruleDevices = new List<RuleDeviceEntry>();
+            var selectedIndex = 0;
+
+            foreach (var loadedDevice in _loadedDevices)
+            {
+                if (loadedDevice.IsAvailable)
+                {
+                    // The selected entry carries the user's current throttle and BACnet value.
+                    ruleDevices.Add(selectedDevices[selectedIndex]);
+                    selectedIndex++;
+                }
+                else
+                {
+                    ruleDevices.Add(loadedDevice);
+                }
+            }
+
+            return ruleDevices;
+        }
+
+        /// <summary>
+        /// True when the loaded rule has devices missing from Devices and the selection still holds
+        /// exactly the other loaded devices in their loaded order. Any other selection is the
+        /// user's own choice and replaces the loaded devices completely.
+        /// </summary>
+        private bool keepsUnavailableDevices() =>
+            _loadedDevices.Any(d => !d.IsAvailable) &&
+            _loadedDevices.Where(d => d.IsAvailable).Select(d => d.DeviceId)
+                .SequenceEqual(getSelectedDevices().Select(d => d.Device.Guid));
+
+        private static RuleDeviceEntry getRuleDeviceEntry(DeviceWithThrottle deviceWithThrottle) =>
+            new RuleDeviceEntry(
+                deviceWithThrottle.Device.Guid,
+                deviceWithThrottle.Throttle.HasValue ? (byte?) deviceWithThrottle.Throttle.Value : (byte?) null,
+                deviceWithThrottle.BacnetValue,
+                true);
+
+        /// <summary>
+        /// The recipe id to write into a rule: the loaded one while it is not offered and nothing
+        /// was picked instead, otherwise the selected one.
+        /// </summary>
+        private Guid? getRuleDosingRecipeId() =>
+            HasUnavailableDosingRecipe ? _unavailableDosingRecipeId : SelectedDosingRecipeId;
+
+        /// <summary>
+        /// Selected entries without a Device never reach a rule, so every reader of the rule's
+        /// devices goes through this filtered sequence.
         /// </summary>
         private IEnumerable<DeviceWithThrottle> getSelectedDevices() => SelectedDevices.Where(d => d.Device != null);
 
@@ -517,27 +606,17 @@
             return primaryThrottle ?? dosingRatio;
         }
 
-        private string getPrimaryBacnetValue() => getSelectedDevices().FirstOrDefault()?.BacnetValue;
-
-        /// <summary>
-        /// The primary device's throttle converted to byte, or null when there is no primary device
-        /// or no throttle.
-        /// </summary>
-        private byte? getPrimaryThrottle()
-        {
-            var throttle = getSelectedDevices().FirstOrDefault()?.Throttle;
-
-            return throttle.HasValue ? (byte?) throttle.Value : null;
-        }
-
         /// <summary>
         /// Builds three parallel arrays with the primary value at index 0. For example, DeviceId A,
         /// additional [B, C] and additional throttles [50] give throttles [A's, 50]; C finds no
-        /// throttle and falls back to its module's dosing ratio. Ids not found in Devices are
-        /// skipped, so later arrays keep their indices but the selection has fewer entries.
+        /// throttle and falls back to its module's dosing ratio. Ids not found in Devices are not
+        /// selected, but they stay in _loadedDevices with the rule's own values, so that saving can
+        /// write them back.
         /// </summary>
         private void initializeSelectedDevices(IRuleResponse rule)
         {
+            _loadedDevices = new List<RuleDeviceEntry>();
+
             if (!rule.DeviceId.HasValue)
             {
                 return;
@@ -545,30 +624,40 @@
 
             var devices = new[] {rule.DeviceId.Value}.Concat(rule.AdditionalDeviceIds ?? new Guid[0]).ToArray();
 
-            var primaryThrottle = getThrottleWithDefault(rule.Throttle, rule.DeviceId.Value);
-
-            var throttles = new Byte?[] {primaryThrottle}.Concat(rule.AdditionalThrottles ?? new byte?[0]).ToArray();
+            var throttles = new byte?[] {rule.Throttle}.Concat(rule.AdditionalThrottles ?? new byte?[0]).ToArray();
 
             var bacnetValues = new[] {rule.BacnetValue}.Concat(rule.AdditionalBacnetValues ?? new string[0]).ToArray();
 
+            var loadedDevices = new List<RuleDeviceEntry>();
+
             for (var i = 0; i < devices.Length; i++)
             {
                 var deviceWithThrottle = Devices.FirstOrDefault(d => d.Device?.Guid == devices[i]);
-
-                if (deviceWithThrottle != null)
-                {
-                    // Shorter throttle arrays yield null here, which getThrottleWithDefault turns
-                    // into the module's dosing ratio.
-                    deviceWithThrottle.Throttle = (short?) getThrottleWithDefault(i < throttles.Length ? throttles[i] : null, devices[i]);
-
-                    if (i < bacnetValues.Length)
-                    {
-                        deviceWithThrottle.BacnetValue = bacnetValues[i];
-                    }
-
-                    SelectedDevices.Add(deviceWithThrottle);
-                }
-            }
+                var throttle = i < throttles.Length ? throttles[i] : null;
+                var bacnetValue = i < bacnetValues.Length ? bacnetValues[i] : null;
+
+                loadedDevices.Add(new RuleDeviceEntry(devices[i], throttle, bacnetValue, deviceWithThrottle != null));
+
+                if (deviceWithThrottle == null)
+                {
+                    continue;
+                }
+
+                // Shorter throttle arrays yield null here, which getThrottleWithDefault turns
+                // into the module's dosing ratio.
+                deviceWithThrottle.Throttle = (short?) getThrottleWithDefault(throttle, devices[i]);
+
+                if (i < bacnetValues.Length)
+                {
+                    deviceWithThrottle.BacnetValue = bacnetValue;
+                }
+
+                SelectedDevices.Add(deviceWithThrottle);
+            }
+
+            // Assigned only now, because the selection is incomplete while the loop runs.
+            _loadedDevices = loadedDevices;
+            OnPropertyChanged(nameof(HasUnavailableDevices));
         }
 
         /// <summary>
@@ -624,7 +713,7 @@
 
         /// <summary>
         /// Runs on every add, remove or reset of SelectedDevices. It refreshes recipe visibility
-        /// and tells the view to re-read both description lists.
+        /// and tells the view to re-read both description lists and HasUnavailableDevices.
         /// </summary>
         private void selectedDevices_OnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -632,6 +721,7 @@
             setDosingRecipeIsVisible();
             OnPropertyChanged(nameof(Descriptions));
             OnPropertyChanged(nameof(OtherRuleDescriptions));
+            OnPropertyChanged(nameof(HasUnavailableDevices));
         }
 
         /// <summary>
@@ -675,5 +765,31 @@
 
             SelectedDosingRecipe = noDosingRecipe;
         }
+
+        /// <summary>
+        /// One device of a rule together with the values that belong to it, so that id, throttle
+        /// and BACnet value cannot drift apart.
+        /// </summary>
+        private sealed class RuleDeviceEntry
+        {
+            public RuleDeviceEntry(Guid deviceId, byte? throttle, string bacnetValue, bool isAvailable)
+            {
+                DeviceId = deviceId;
+                Throttle = throttle;
+                BacnetValue = bacnetValue;
+                IsAvailable = isAvailable;
+            }
+
+            public Guid DeviceId { get; }
+
+            public byte? Throttle { get; }
+
+            public string BacnetValue { get; }
+
+            /// <summary>
+            /// False when Devices had no entry for this device as the rule was loaded.
+            /// </summary>
+            public bool IsAvailable { get; }
+        }
     }
 }
